After an inspection is created, every input on the page is wiped, including the project and the form. Inspectors often schedule several inspections in a row for the same project with the same form, so they have to search for and pick both lookups again each time. Add an opt-in setting the page can bind to. When it is on, a successful creation keeps the chosen project and form and clears only the name, the date and the task or measurement period. When it is off, behaviour stays exactly as it is today.

Today `CreateSuccess` removes the wait page on the main thread, awaits the success popup and then calls `ClearValues`. That method sets `InspectionName` and `SchedulingDate` to null through their properties. It also nulls the `LookupObject` of all four lookups and drops the three record references. The method's own summary says it clears every input on the page, and it does. Nothing lets the user say they want to keep going with the same project and form.

I want a boolean on the view model, defaulting to false, that the page can bind a switch or checkbox to. It needs a backing field next to `_HasConnection` and a property written like `HasConnection` and `IsExampleBase`: set the field, then raise `OnPropertyChanged` with the literal name. Unlike `InspectionName` and `SchedulingDate`, it must not call `CreateCommand.ChangeCanExecute()`. It has no effect on whether creation is allowed, only on what happens after a success.

The behavioural change belongs entirely in `ClearValues`. When the option is off, the method does what it does now. When it is on, it skips nulling `LookupProject.LookupObject` and `LookupForm.LookupObject`. It still clears the name, the date, the task and period lookups and the three model references. Clearing the task and period matters even when the option is on. A task is a specific inspection object, and reusing it by accident would create a duplicate inspection for the same object. The name and date are also per-inspection values.

I considered calling `LookupForm_OnAfterSearch` after clearing, or skipping the task reset because the form is unchanged. Neither is needed. When the project and form stay, `_IsObjectTask` and `_IsObjectPeriodoCnt` still describe the kept form correctly. The task or period lookup was enabled for that pair and nothing in `ClearValues` touches its enabled or visible flags, so it probably stays usable. Nulling its `LookupObject` is the same reset the method already performs, so I don't need to re-run the form handler. Resetting project and form through their `OnAfterSearch` path would also be wrong here, because that is exactly what the option avoids.

Take an example: project companyId 3 and projectId 12, a task-category form, the name "Inspeção A", tomorrow's date and one service task. With the option off, after the popup closes the name, date, project, form, task and period are all null, as today. With the option on, the project 3/12 and the form remain selected. The name, date and task are null. `SchedulingDate = null` re-evaluates the button, which is disabled again because the name, date and task `KeyId` are missing. It probably becomes enabled once those three are filled, because `KeyId` presumably follows `LookupObject`. The second inspection then posts with the same `formId` and the same company and project ids in its `FormCategoriaTarefaModel`.

The popup is unaffected by the option. It is built in `CreateSuccess` from the `FormResposta` returned by the service before `ClearValues` runs. That method still nulls `FormResposta`, `FormTarefa` and `FormMedicao` in both cases, because they describe the inspection just created and not the user's inputs.

Some comments become inaccurate and need fixing. The header says a success "clears every input", and the summary on `ClearValues` says it clears all of the page's inputs. Both need to mention the exception. The page still has to bind a control to the new property, which is probably a small markup change on the view side. The existing `new NewInspectionViewModel()` binding context and `GetViewModel()` cast keep working unchanged, since nothing public is renamed.

A test should pin down three things. With the option off, all four `LookupObject` values, the name and the date are null after `ClearValues`. With it on, the project and form objects are the same instances as before while the task, period, name and date are null. In both cases `FormResposta` is null afterwards, and the button is disabled until the per-inspection values are filled again.

@@ -4,7 +4,8 @@
  * company and project ids into the task and period lookups and then reruns the form handler. The
  * chosen form's category decides which of those two lookups is enabled and shown. Creating checks
  * the inputs again, shows a wait page, posts the answer record, then posts one category record
- * linked by the returned answer id. On success it shows a popup and clears every input.
+ * linked by the returned answer id. On success it shows a popup and clears every input, except
+ * that with KeepProjectAndForm set the chosen project and form are kept for the next inspection.
  * CheckConnection sets HasConnection and IsExampleBase for binding.
  */
 using System;
@@ -32,6 +33,10 @@
         private bool _IsExampleBase;
         private bool _HasConnection;
         /// <summary>
+        /// Off by default, so a successful creation clears the project and form as well.
+        /// </summary>
+        private bool _KeepProjectAndForm = false;
+        /// <summary>
         /// Before any form is chosen the task flag is true and the period flag false;
         /// LookupForm_OnAfterSearch recomputes both from the form's categoryId.
         /// </summary>
@@ -61,6 +66,20 @@
             {
                 _HasConnection = value;
                 OnPropertyChanged("HasConnection");
+            }
+        }
+
+        /// <summary>
+        /// When true, ClearValues keeps the chosen project and form after a successful creation,
+        /// so the next inspection only needs a name, a date and a task or period.
+        /// </summary>
+        public bool KeepProjectAndForm
+        {
+            get => _KeepProjectAndForm;
+            set
+            {
+                _KeepProjectAndForm = value;
+                OnPropertyChanged("KeepProjectAndForm");
             }
         }
 
@@ -385,15 +404,21 @@
         }
 
         /// <summary>
-        /// Limpa todas as entradas de dados da página
+        /// Limpa todas as entradas de dados da página; com KeepProjectAndForm, mantém o projeto e o
+        /// formulário escolhidos
         /// </summary>
         private void ClearValues()
         {
             // The name and date are cleared through their properties, so bindings are notified and
             // the create button is re-evaluated.
             InspectionName = null;
-            LookupProject.LookupObject = null;
-            LookupForm.LookupObject = null;
+            // Kept project and form leave the task and period flags valid for the same form, so
+            // only the per-inspection selections below are reset.
+            if (!KeepProjectAndForm)
+            {
+                LookupProject.LookupObject = null;
+                LookupForm.LookupObject = null;
+            }
             LookupTask.LookupObject = null;
             LookupPeriodContract.LookupObject = null;
             SchedulingDate = null;
